BossSharkBase's Update is hard to follow. A single nested block mixes the leg-firing timer with the sinking of the base. It repeats `steps[actStep]` and `steps[actStep].indexesLegs[i]` over and over inside one loop, and buries the wave-angle formula in a single very long call. The loop that re-parents the pillars is also written out twice, once to attach them and once to release them.

I'd like this tidied so that firing, picking the next leg, the wave direction and the sinking each read on their own. Behaviour must stay exactly as it is today, including how the step data is updated in place.

Update does two unrelated jobs. While `baseActive` is set, it counts up `actTimeShoot`. Once that passes `steps[actStep].timeShoot`, it resets the timer and walks `steps[actStep].indexesLegs`. For each entry it bumps the stored index, wraps it to 0 when it reaches `baseLegs.Length`, and calls `Shoot` on that leg. The angle it passes is the base yaw plus 90, plus `baseLegsRotationOffset`, plus the leg's own `baseLegsRotation` entry. Otherwise, while `disappear` is set, it moves the base along the disappear curve. When the time runs out it detaches the pillars and stops the sand particles.

The firing branch is the awkward part. Within a handful of lines `steps[actStep]` is spelled out eight times. `steps[actStep].indexesLegs[i]` appears five times, once as an index nested inside `baseLegs[...]` and again inside `baseLegsRotation[...]`. The one-line `Shoot` call runs past the width of any sane editor. Reading it, you have to check each repetition to be sure it really names the same element. The wrap logic is a separate increment and comparison written against that long expression. None of this is wrong, but it hides a simple rule: the next leg in the list fires, at its own angle.

The pillar re-parenting is real duplication. The same `foreach (Transform p in pillars)` loop sets `p.transform.parent` to `transform` in SandDisappear and to `null` at the end of the sinking. The `.transform` on a Transform is also redundant, since `p.transform` is `p` itself.

I split Update into two small methods, UpdateShoot and UpdateDisappear, and Update just picks one. The `if (baseActive) ... else if (disappear)` order stays, so an active base never sinks in the same frame. Inside UpdateShoot I take `steps[actStep]` into a local `StepShots step`. StepShots is a class, so the local is a reference to the same object held in the array. Writing `step.indexesLegs[i] = leg` therefore changes the asset data exactly as the old `steps[actStep].indexesLegs[i]++` did. That matters, because the comment says the firing position is meant to persist. A struct would have broken this silently, which is worth noting in case someone later turns StepShots into one.

I keep the timer increment before the step lookup, so a bad `actStep` still throws at the same point in the frame. I also keep the positive `actTimeShoot > step.timeShoot` test rather than flipping it to an early return on `<=`. The negated form would behave differently if `timeShoot` were ever NaN. As written today, a NaN timeShoot never fires. With `<=` it would fire every frame. Keeping the comparison as it stands costs one level of nesting and changes nothing.

The wrap becomes NextLegIndex, which takes the current index and returns the incremented one, or 0 when that reaches `baseLegs.Length`. This is exactly what the old increment-then-check did. A value that is already negative still just moves up by one, as before. The angle becomes LegShootAngle(leg). It adds the terms in the same left-to-right order, so the float result is bit-identical. The existing comments about the rotation table and the wrap move with the code they describe, so they stay true.

There is one ordering detail. The old call evaluated `baseLegs[idx]` before the angle arguments. The new one still indexes `baseLegs[leg]` first and then calls LegShootAngle as an argument. So if `baseLegs` is too short, the out-of-range error comes from the same array. The old code also re-read `steps[actStep]` on every loop iteration, while the new code reads it once. The array and `actStep` are not touched during the loop, unless a leg's `Shoot` reaches back into the base, which is probably not the case, though I still have to confirm it in BossSharkLeg.

For the pillars I add SetPillarsParent(Transform parent). SandDisappear calls it with `transform` and UpdateDisappear calls it with `null`. I place UpdateDisappear and the helper after SandDisappear, since they belong to the same sinking sequence. SandDisappear keeps its public signature, and `actStep`, `baseActive` and `steps` keep their names and types. That matters because SharkBoss sets `basePillar.actStep = 3 - actStep`, toggles `basePillar.baseActive` and calls `SandDisappear()`, and the boss tests assign `steps` directly. All of those keep working unchanged.

Here is a worked example. Take four legs, a step with `indexesLegs = {3}`, `timeShoot = 3`, a base yaw of 0, `baseLegsRotationOffset = 10` and `baseLegsRotation[0] = 45`. In the frame where `actTimeShoot` passes 3, the old code bumps the stored index from 3 to 4 and resets it to 0. It then fires leg 0 at 0 + 90 + 10 + 45 = 145, and the asset now holds `{0}`. The new code gets NextLegIndex(3) = 0, stores 0 into the same array and fires leg 0 at LegShootAngle(0) = 145. With `indexesLegs = {1}` instead, both versions store 2 and fire leg 2.

For the sinking, calling SandDisappear from a base at height 5 targets height -15. Once `actTimeDisappear` exceeds `timeDisappear`, every pillar's parent goes back to null and the sand stops. This holds both before and after the change, because the loop body is the same assignment.

A test should pin the in-place mutation, since that is the one behaviour a careless refactor could drop. It should advance time past `timeShoot` with a leg index at the last position and assert two things: the step's `indexesLegs` entry reads 0 afterwards, and the right leg was asked to fire. A second test should call SandDisappear, check the pillars are parented to the base, run past `timeDisappear` and check they are unparented again.

@@ -31,41 +31,45 @@
 	void Update () 
 	{
 		if (baseActive)
+			UpdateShoot();
+		else if (disappear)
+			UpdateDisappear();
+	}
+
+	void UpdateShoot() // Fait tirer les pieds de l'étape actuelle quand le temps est écoulé
+	{
+		actTimeShoot += Time.deltaTime;
+		// steps[actStep] must exist; actStep is never advanced here.
+		StepShots step = steps[actStep];
+		if (actTimeShoot > step.timeShoot)
 		{
-			actTimeShoot += Time.deltaTime;
-			// steps[actStep] must exist; actStep is never advanced here.
-			if (actTimeShoot > steps[actStep].timeShoot)
+			actTimeShoot = 0;
+
+			for (int i=0; i < step.indexesLegs.Length; i++)
 			{
-				actTimeShoot = 0;
-
-				for (int i=0; i < steps[actStep].indexesLegs.Length; i++)
-				{
-					// The indexes are changed in the asset data, so the firing legs rotate through
-					// the list every tick and keep that position later on.
-					steps[actStep].indexesLegs[i]++;
-					// Wraps to 0, so the legs fire in order round the list.
-					if (steps[actStep].indexesLegs[i] >= baseLegs.Length)
-						steps[actStep].indexesLegs[i] = 0;
-					// Needs one baseLegsRotation entry per leg; the base yaw +90 plus the offsets
-					// turns each wave direction.
-					baseLegs[steps[actStep].indexesLegs[i]].Shoot(steps[actStep].waveSpeed, transform.eulerAngles.y + 90 + baseLegsRotationOffset + baseLegsRotation[steps[actStep].indexesLegs[i]]);
-				}
+				// The indexes are changed in the asset data, so the firing legs rotate through
+				// the list every tick and keep that position later on.
+				int leg = NextLegIndex(step.indexesLegs[i]);
+				step.indexesLegs[i] = leg;
+				baseLegs[leg].Shoot(step.waveSpeed, LegShootAngle(leg));
 			}
 		}
-		else if (disappear)
-		{
-			actTimeDisappear += Time.deltaTime;
+	}
 
-			transform.position = Vector3.Lerp(disappearBasePosition, disappearEndPosition, animDisappear.Evaluate(actTimeDisappear/timeDisappear));
+	int NextLegIndex(int index) // Pied suivant dans la liste
+	{
+		index++;
+		// Wraps to 0, so the legs fire in order round the list.
+		if (index >= baseLegs.Length)
+			index = 0;
+		return index;
+	}
 
-			if (actTimeDisappear > timeDisappear)
-			{
-				disappear = false;
-				foreach (Transform p in pillars)
-					p.transform.parent = null;
-				partSandDisappear.Stop();
-			}
-		}
+	float LegShootAngle(int leg) // Direction de la vague tirée par un pied
+	{
+		// Needs one baseLegsRotation entry per leg; the base yaw +90 plus the offsets
+		// turns each wave direction.
+		return transform.eulerAngles.y + 90 + baseLegsRotationOffset + baseLegsRotation[leg];
 	}
 
 	public void SandDisappear() // Appel la descente du socle de la base + les sables qui s'écoulent
@@ -73,8 +77,7 @@
 		disappear = true;
 		actTimeDisappear = 0;
 		baseActive = false;
-		foreach (Transform p in pillars)
-			p.transform.parent = transform;
+		SetPillarsParent(transform);
 
 		disappearBasePosition = transform.position;
 		// A fixed 20 units down, from where the base is when this is called.
@@ -90,6 +93,26 @@
 		Sound.Manager.Earthquake.Play();
 	}
 
+	void UpdateDisappear() // Descente du socle, puis les socles sont détachés à la fin
+	{
+		actTimeDisappear += Time.deltaTime;
+
+		transform.position = Vector3.Lerp(disappearBasePosition, disappearEndPosition, animDisappear.Evaluate(actTimeDisappear/timeDisappear));
+
+		if (actTimeDisappear > timeDisappear)
+		{
+			disappear = false;
+			SetPillarsParent(null);
+			partSandDisappear.Stop();
+		}
+	}
+
+	void SetPillarsParent(Transform parent) // Attache ou détache les socles de la base
+	{
+		foreach (Transform p in pillars)
+			p.parent = parent;
+	}
+
 }
 
 [System.Serializable]
